The recent client list announces a change after every single operation. Dropping several clients, or dropping some and adding another, therefore raises Changed once per step, and an owner that persists the list on Changed writes every half-finished state along the way. We want a caller to be able to make several changes as one and have Changed raised once, when the list has reached its final state. Dropping every client that meets a condition should also be possible in one call. Single operations outside such a group must keep notifying exactly as they do today, and saved lists must stay readable.

Today Add, Clear and Remove each finish by calling OnChanged directly. OnChanged raises Changed straight away if there is a subscriber, so the number of notifications equals the number of calls. For one call that is what an owner wants. For a group of calls that belong together it is too many, because the collection has no notion of a group.

The need is practical. The manager that owns this list subscribes to Changed, and the header comment says the event exists so that an owner can persist the list. The manager also gathers unwanted clients in a second collection and then removes them one after another. Each of those removals probably causes its own save, and all but the last store a list that nobody intends to keep.

Take a list holding C4, C3, C2 and C1, newest first, from which C1 and C3 have to go. Under the present lines Remove(C1) raises Changed while the list is C4, C3, C2, and Remove(C3) raises it again when the list is C4, C2. With the new RemoveAll and a condition that matches C1 and C3, both entries go first and Changed is raised once, with the list already at C4, C2. The call returns 2.

RemoveAll alone does not cover mixed work, such as dropping C2 and adding C5. For that I add BeginUpdate and EndUpdate, a pair of names familiar from the platform's own list controls. Between them, Remove(C2) and Add(C5) only note that a notification is owed, and EndUpdate raises Changed once. Under the present lines the same two calls raise it twice, the first time with C5 still absent.

The holding back goes into a new private method, NotifyChanged, which the changing methods call instead of OnChanged. I could put the check inside OnChanged itself, but that method is protected and virtual. A subclass that overrides it would then run once per step even inside a group, before the check in the base method had any say. With the check in front, an override runs exactly when the event is due. Outside a group NotifyChanged calls OnChanged immediately, so a lone Add, Clear or Remove notifies as before.

Groups may nest, since a helper that opens one can be called from code that already has one open. A simple flag would let the inner EndUpdate close the outer group too early, so I keep a count in openUpdates and notify only when it returns to zero. Calling EndUpdate with nothing open is a programming mistake, and I throw InvalidOperationException rather than let the count go negative, because a negative count would make a later BeginUpdate fail to hold anything back.

In EndUpdate the pending flag is cleared before OnChanged runs, and the count is already zero by then. A handler that changes the list itself therefore gets an ordinary immediate notification, and a handler that throws does not leave a stale flag that would make the next empty group raise Changed. The caller should put EndUpdate in a finally block, and the comment on BeginUpdate says so, because a forgotten EndUpdate would silence the collection for good.

Remove has a documented quirk: it signals even when nothing was removed, so that an owner saves anyway. I leave that alone, since an owner may rest on it. Inside a group such a Remove still counts as a change, and Changed follows at the end. RemoveAll is new and owes nothing to that habit, so it stays silent when no entry matches and returns 0. An empty group is silent as well. The comments state these differences so that nobody has to discover them.

I leave the trimming in Add where it is, running on every call even inside a group. Postponing it would let the list grow past the four entries the header promises while a group is open, and it could also change which entries survive. If a fifth client pushes out the oldest and a later call removes another, the pushed-out one stays gone today, whereas trimming at the end would bring it back. Only the notification is postponed, so anyone who reads the list mid-group still finds it ordered and capped.

The class is serializable, so two new instance fields could alter what a field-based formatter writes. Both are marked NonSerialized, which keeps the saved form as it is and lets older data load. It also gives the right meaning after loading: a restored list starts with a count of zero and nothing pending, even if it was stored while a group was open.

RemoveAll hands its condition to the method of the same name on List, which removes in place and also rejects a null condition. The condition should only inspect a client and not touch the collection. The manager's loop over a second collection can later shrink to one such call, but that is separate work. Its present calls to Add and Remove keep compiling and keep raising one Changed each.

Tests should count Changed events and look at the list from inside the handler. I would pin down one event for a RemoveAll that drops two clients, none for one that matches nothing, one for a group mixing Add and Remove, and none until the outer EndUpdate of a nested pair. I would also check that an unmatched EndUpdate throws, that a lone Remove of an absent client still raises the event, and that a second, empty group after a busy one stays silent.

@@ -1,7 +1,9 @@
 /*
  * A serializable most-recent list of at most four RecentClient entries, kept in descending
  * LastOpened order. Changed is raised after Clear, after every Remove and after each Add of a
- * non-null item, so an owner can persist the list.
+ * non-null item, so an owner can persist the list. RemoveAll raises it only when an entry was
+ * removed. Between BeginUpdate and EndUpdate these notifications are held back, and a single
+ * Changed follows at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// Not readonly, because Add replaces the list with a sorted, trimmed copy.
         /// </summary>
         private List<RecentClient> recentClientList = new List<RecentClient>();
+        /// <summary>
+        /// BeginUpdate calls still waiting for their EndUpdate. Not serialized, so the saved form
+        /// stays as it is and a restored list never starts inside an update.
+        /// </summary>
+        [NonSerialized]
+        private int openUpdates;
+        /// <summary>
+        /// True when something changed inside the open update and Changed is still owed.
+        /// </summary>
+        [NonSerialized]
+        private bool isChangePending;
 
         #region ICollection<RecentClient> Members
 
@@ -54,13 +67,13 @@
                                                   select client;
             IEnumerable<RecentClient> clients = orderedBy.Take(NumberOfRecentClientsKept);
             recentClientList = clients.ToList();
-            OnChanged();
+            NotifyChanged();
         }
 
         public void Clear()
         {
             recentClientList.Clear();
-            OnChanged();
+            NotifyChanged();
         }
 
         public bool Contains(RecentClient item)
@@ -74,12 +87,13 @@
         }
 
         /// <summary>
-        /// Changed fires even when nothing was removed, so an owner saves anyway.
+        /// Changed fires even when nothing was removed, so an owner saves anyway. Inside an update
+        /// it fires at the end of that update.
         /// </summary>
         public bool Remove(RecentClient item)
         {
             var isRemoved = recentClientList.Remove(item);
-            OnChanged();
+            NotifyChanged();
             return isRemoved;
         }
 
@@ -93,6 +107,19 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Raises Changed at once, or notes that it is owed while an update is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (openUpdates > 0)
+            {
+                isChangePending = true;
+                return;
+            }
+            OnChanged();
+        }
+
         protected virtual void OnChanged()
         {
             if (Changed != null)
@@ -104,5 +131,50 @@
         public event EventHandler Changed;
 
         #endregion
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate, which belongs in a finally block.
+        /// Updates can be nested; only the outermost EndUpdate raises Changed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            openUpdates++;
+        }
+
+        /// <summary>
+        /// Raises Changed once if anything was reported since the outermost BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (openUpdates == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            openUpdates--;
+            if (openUpdates == 0 && isChangePending)
+            {
+                // Reset first, so a handler may change the list or throw.
+                isChangePending = false;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes every matching client with one Changed. Unlike Remove, it stays silent when
+        /// nothing matched.
+        /// </summary>
+        public int RemoveAll(Predicate<RecentClient> match)
+        {
+            var removedCount = recentClientList.RemoveAll(match);
+            if (removedCount > 0)
+            {
+                NotifyChanged();
+            }
+            return removedCount;
+        }
+
+        #endregion
     }
 }
